When a record's word list mentions the same word many times, every mention is written to the index again. Long lists with repeated words therefore fill chunks with copies and take extra rows that add nothing to a lookup of a single word. A record type should be able to ask that each word of a list be indexed only once, regardless of letter case, keeping the first spelling and the order of first appearance. Record types that do not ask must get exactly the rows they get today, and splitting of search terms must not change.

CreateAnIndex takes a word list, has CreateWordsArray split it and blank the stop words, and packs what remains into comma-delimited chunks, one row per chunk. Nothing on that path asks whether a word has already been packed. A word that appears ten times in the list is packed ten times, and every copy uses up room in a chunk that has to stay shorter than 255 characters.

A small input shows it. For "Cat, dog cat" the split gives "Cat", an empty entry, "dog" and "cat", and the row that gets written is ",Cat,dog,cat,". The last word tells a lookup nothing that the first one did not. With repeats left out the row becomes ",Cat,dog,", which still has a comma on both sides of each word.

A heavier input shows the cost in rows. Take "history" forty times, separated by spaces. Each copy adds eight characters to a chunk that starts as a single comma, so 31 copies make 249 characters and the 32nd would make 257. The chunk is flushed there, and the result is two rows: one with 31 copies and one with the other nine. Indexed once, the same list gives the single row ",history,". Each row saved is also one insert fewer through the command.

I don't want to make this the rule for everyone. The index rows are stored data, and AuthLocalRecord and BibLocalRecord both fill their tables through CreateAnIndex. Most lookups probably only test whether a word is present, but that has to be checked for each table before its rows change shape. So it becomes a choice of the record type, held in a bool that starts out false. I make the property, IndexWordsOnce, protected: which words matter in an index is the subclass's knowledge, and it can set the value in its constructor or at the top of CreateIndexes. Code that merely holds a record has no reason to flip it.

The obvious place to drop repeats might seem to be CreateWordsArray, since it already blanks the stop words. That would be wrong, because LocalFileBase runs search terms through the same static method, and those must keep splitting as they do now. It also has no record at hand to read a setting from. The step belongs in CreateAnIndex, directly after the split, where only indexing is affected.

Another way would be to track the seen words inside the packing loop. It would work, but that loop already has the chunk bounds to worry about, and one more condition there makes it harder to follow. Stop words are handled by blanking entries of the array ahead of the loop, and I can treat repeats the same way: a private helper, BlankRepeatedWords, goes over the array once and replaces later copies with an empty string. The packing code doesn't need to know about the option at all.

The helper has to agree with the packing code on what a word is. It therefore compares trimmed entries, so that a copy with stray white space around it counts as the same word, and it passes over entries that are empty after trimming. Otherwise the blanks left by stop words and adjacent separators would be looked up as words for no reason. The first occurrence stays in its slot exactly as it was split, so neither its spelling nor its position changes.

For case I compare with StringComparer.OrdinalIgnoreCase. Stop words are already matched regardless of case, and it would be odd if "Cat" and "cat" counted as two words here. An ordinal comparison also keeps the result independent of the machine's culture, which matters for something that ends up stored. Accented and unaccented spellings stay distinct, which is the cautious choice: the option may leave a near-duplicate in, but it never loses a word that differs by more than case.

For the lookup itself, a Dictionary keyed by word with that comparer is enough. Comparing every entry with all earlier ones would avoid the extra import, but its cost grows with the square of the list length, and long lists are exactly where the option is useful. The dictionary lives only for the duration of one call, so nothing carries over from one record or one index table to the next. A word in both a heading list and a number list still goes into both tables. If a subclass calls CreateAnIndex twice for the same table, each list is handled on its own, and the property's comment should say that repeats are judged within one list.

One side effect deserves a mention. With fewer words in front of them, later words can land in an earlier chunk than they do today, so which words share a row may differ once a type opts in. The words keep the order of their first appearance. Rows that were written before a type opts in are not touched by this; they would only change when the record is indexed again.

There is no new failure to handle. The array comes from CreateWordsArray for a list that has already been found to be neither null nor empty, so the helper always receives a real array with real strings in it. A list made up only of stop words and separators leaves the dictionary empty and every entry as it was.

Tests should pin both settings. With the option off, "Cat, dog cat" must still give ",Cat,dog,cat,", and forty copies of "history" must still give two rows. With it on, the same inputs give ",Cat,dog," and ",history,". I'd add a list without repeats, which must produce identical rows under both settings, and two consecutive calls sharing a word, where the second call must still write it. Finally, CreateWordsArray on "cat cat" should keep returning both entries, so that nobody later moves the step into the shared split.

@@ -5,8 +5,11 @@
  * word list with CreateWordsArray, which blanks stop words, and packs the remaining words into
  * comma-delimited chunks shorter than m_IndexFieldLen. It passes each chunk to InsertData, which
  * inserts one (ID, Index Data) row. Every row carries ID, so ID must be set before indexing.
+ * A subclass that sets IndexWordsOnce gets each word of a list packed only once; by default
+ * repeated words are packed as often as they occur.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.OleDb;
 
@@ -20,6 +23,11 @@
 		private string m_sReserveXML;
 		private string m_sMyStatus;
 		private bool m_bDisplayed;
+		/// <summary>
+		/// False unless a subclass asks for it, so that the index rows of a record type change
+		/// only by its own choice.
+		/// </summary>
+		private bool m_bIndexWordsOnce = false;
 
 		/// <summary>
 		/// Upper bound for both an index chunk and MyStatus; CreateAnIndex keeps each chunk
@@ -100,6 +108,18 @@
 			set { m_bDisplayed = value; }
 			get	{ return m_bDisplayed; }
 		}
+
+		/// <summary>
+		/// When true, CreateAnIndex packs each word of a word list only once, ignoring case, and
+		/// keeps the first spelling. Repeats are judged within one list: a word that occurs in the
+		/// lists of two calls is written by both. Set it before CreateAnIndex is called; rows that
+		/// are already stored are not affected.
+		/// </summary>
+		protected bool IndexWordsOnce
+		{
+			set { m_bIndexWordsOnce = value; }
+			get { return m_bIndexWordsOnce; }
+		}
 		#endregion
 
 		/// <summary>
@@ -119,6 +139,8 @@
 		/// Example: "the cat, dog" splits to "the"→"", "cat", "", "dog", so the chunk grows "," →
 		/// ",cat," → ",cat,dog," and one row is written. A word that would bring the chunk to 255
 		/// characters or more flushes the current chunk first.
+		/// With IndexWordsOnce set, "Cat, dog cat" is written as ",Cat,dog," instead of
+		/// ",Cat,dog,cat,".
 		/// </summary>
 		protected void CreateAnIndex (OleDbCommand command, string sTable, 
 			string sWordList)
@@ -128,6 +150,12 @@
 			{
 				// Parse the words list
 				String [] sWordsToIndex = CreateWordsArray (sWordList);
+				// This is done here and not in CreateWordsArray, because search terms are split
+				// there too and have to keep all their words.
+				if (m_bIndexWordsOnce)
+				{
+					BlankRepeatedWords (sWordsToIndex);
+				}
 				string sWordsToCombine = 
 					LocalRecord.m_sWordsSeparator;
 				for (Int32 i=0 ; i<sWordsToIndex.Length ; i++)
@@ -162,6 +190,35 @@
 					LocalRecord.m_sWordsSeparator)
 				{
 					InsertData (command, sTable, sWordsToCombine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every later occurrence of a word by an empty string, in place, the same way
+		/// stop words are blanked. The first occurrence keeps its position and spelling.
+		/// Example: "Cat", "", "dog", "cat" becomes "Cat", "", "dog", "".
+		/// </summary>
+		private static void BlankRepeatedWords (string [] sWords)
+		{
+			// Ordinal, so that the stored index does not depend on the culture of the machine.
+			Dictionary<string, bool> wordsSeen = 
+				new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+
+			for (Int32 i=0 ; i<sWords.Length ; i++)
+			{
+				// Words are packed trimmed, so they are compared trimmed as well.
+				string sWord = sWords[i].Trim ();
+				if (sWord != "")
+				{
+					if (wordsSeen.ContainsKey (sWord))
+					{
+						sWords[i] = "";
+					}
+					else
+					{
+						wordsSeen.Add (sWord, true);
+					}
 				}
 			}
 		}
